When one bill of materials in the chosen range cannot be repaired, the whole repair run ends there. Everything after it stays untouched, and the user learns only about that one code, with no count of what was repaired. One bad BoM should not block the rest: its own work should be rolled back, the run should carry on, and the end should show the repaired count followed by a single error naming every BoM that failed. Trouble with the transactions themselves may still end the run, but failures met before that must be reported too.

The repair of a single row sits in a small try whose catch builds a new exception reading "Problem repairing BOM " plus the tree code plus the full text of the error, and throws it. Nothing inside the row loop stops that throw, so it reaches the catch around the batch, which rolls back, disposes both transactions and throws again as "BoM Repairing". From there it goes to the outermost catch and on to App.HandleException. One BoM that cannot be repaired therefore ends the run for every BoM behind it.

That is a poor fit for a tool that works over a range. Someone gives a from and a to code because they do not know which trees are broken. If the third of many has a problem the repair cannot solve, they have to fix it by hand or choose a range around it, then start again, only to meet the next one. They also never see the green text, although some BoMs may already have been repaired and committed by then.

Carrying on is safe because of how the loop already treats success. When wasModified comes back true, both transactions are committed, disposed and opened again before the next row. So at the moment a row fails, the open pair holds no finished repair of an earlier row; it holds rows that were looked at and left alone, plus whatever the failing BoM did halfway. Rolling back at that point discards only the failing BoM's partial work. I do not need savepoints or a transaction pair per BoM.

The per-row catch therefore stops rethrowing and becomes a recorder. It stores the tree code with the original exception in a list and sets a rowFailed flag. After it, the block that today runs only on wasModified runs for either outcome: a failed row is rolled back, a modified one is counted and committed as now, and both then share the existing code that opens a fresh pair. Opening again after a rollback is necessary, since the next row cannot work on terminated transactions.

I considered merely skipping the bad row and keeping the same transactions open. That would let the half-done work of the failed BoM be committed together with the next successful one, which is worse than stopping. I also considered a first pass that checks every BoM before repairing any, but the call used here checks and repairs in one step, and a check would not foresee errors raised while writing.

The wasModified variable needs care once the loop survives an exception. It is passed by ref and lives across rows, so a repair that sets it and then throws would leave it true. Today that does no harm because the run is over. I set it to false before each call, and the rowFailed branch is tested first, so a failed BoM is never counted as repaired. Whether the called method always assigns the variable still has to be checked, but with the reset the count does not depend on it.

The second trap is the reopening itself. If the connection is gone, the row fails, the rollback may pass, and then starting a new SBO DI transaction throws. The batch catch would then ask the already disposed soditT for InTransaction and roll back the disposed adonetT, and an error from that would probably hide the real cause. The same hole exists today after a commit, but rolling back per row makes it easier to fall into. So I set both variables to null once they are terminated, and the shared rollback accepts null for either. If the first of the two opens and the second does not, the one that is open is still cleaned up.

That rollback now has two callers, the failed row and the batch catch, so it belongs in one helper. It keeps the present order: SBO DI rollback only if InTransaction, then the ADO.NET rollback, then both disposals. The InTransaction test matters as much for a failed row as for a failed batch, because the DI API may have ended its transaction on its own after an error.

I do not treat every failure as belonging to a BoM. A commit that throws stays outside the recording try and still ends the run through the batch catch, because after that I cannot say what state the data is in. A ThreadAbortException is not the BoM's fault either, so a filter on the per-row catch lets it pass without listing the code as failed. The file already uses static imports, so the compiler is recent enough for exception filters.

For the report I want one message, not one per BoM. App.HandleException is what the worker uses for errors already, so the failures go there as a single AggregateException. Its message starts with the wording in use today, followed by the codes joined with commas, and its inner exceptions keep each original error under its own code. I put the codes in the message because how the handler presents inner exceptions is something I would have to check. The text stays in English like the existing literal; a localized one would need a resource outside this class.

The list is declared ahead of the outermost try so that the catch there can read it. If the run breaks off after two BoMs have failed, the message names both and then adds "BoM Repairing stopped: " with the message of the base exception. If none had failed before, the exception is passed on unchanged, exactly as now. The swallowing of errors thrown by the handler moves into the reporting helper; otherwise a handler that throws at the normal end of a run would drop into the outer catch and report the same failures twice.

Take a range with three BoMs A, B and C, where A and C are broken but repairable and B makes the repair throw. Under the present lines A is committed, B's exception is wrapped and ends everything, C is never tried, and the user sees an error that mentions B only. With the new lines A is committed, B is rolled back and noted, C is repaired in a fresh pair and committed. The green text is formatted with 2 and 3, and then comes the error "Problem repairing BOM B". If C fails as well, the count is 1 and the message reads "Problem repairing BOM B, C".

Now take the same range with the connection dropping while B is being repaired. B is noted, and either the rollback or the reopening throws. If it is the reopening, both variables are null, the batch catch has nothing left to touch and rethrows the true cause. The outer catch reports B and the reason for stopping in one message, and C is not tried. No green text appears in that case, as today.

Tests should pin down the three-BoM case with its count and message, a failing BoM that sets wasModified before it throws, a failing last row, and a range without failures that gives only the green text. A faked module that refuses to open a transaction after a rollback covers the broken connection, with the assertion that no disposed transaction is used again. The form is still built by the UI factory from the application object alone, so nothing there has to follow.

@@ -4,6 +4,8 @@
  * hands them to AutoRepairBoMs as a two-element string array. That method queries the product
  * trees for the range and groups them into batches. It repairs each batch inside a pair of SBO DI
  * and ADO.NET transactions, drives both progress bars, and finally reports how many were repaired.
+ * A BoM that cannot be repaired is rolled back and skipped; all failed codes are reported together
+ * at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,55 @@
 
 		#endregion
 
+		#region Repair helpers
+
+		/// <summary>
+		/// Rolls back and disposes both transactions. The SBO DI transaction is rolled back only if
+		/// it is still in a transaction, and either one may be null if it could not be reopened.
+		/// </summary>
+		private void RollbackRepairTransactions(BxISBODITransaction soditT, BxIADONETTransaction adonetT)
+		{
+			if (soditT != null && soditT.InTransaction) soditT.Rollback();
+			if (adonetT != null) adonetT.Rollback();
+			if (soditT != null) soditT.Dispose(); // to terminate it
+			if (adonetT != null) adonetT.Dispose(); // to terminate it
+		}
+
+		/// <summary>
+		/// Hands the handler one exception that names every failed BoM and, if the run broke off,
+		/// its cause. An exception thrown by the handler itself is swallowed so nothing escapes
+		/// the worker thread.
+		/// </summary>
+		private void ReportRepairFailures(List<KeyValuePair<string, Exception>> failedBoMs, Exception runFailure)
+		{
+			Exception report = runFailure;
+			if (failedBoMs.Count > 0)
+			{
+				List<string> failedCodes = new List<string>();
+				List<Exception> errors = new List<Exception>();
+				foreach (KeyValuePair<string, Exception> failure in failedBoMs)
+				{
+					failedCodes.Add(failure.Key);
+					errors.Add(new Exception("Problem repairing BOM " + failure.Key, failure.Value));
+				}
+				string message = "Problem repairing BOM " + string.Join(", ", failedCodes);
+				if (runFailure != null)
+				{
+					message += System.Environment.NewLine + "BoM Repairing stopped: " + runFailure.GetBaseException().Message;
+					errors.Add(runFailure);
+				}
+				report = new AggregateException(message, errors);
+			}
+
+			try
+			{
+				App.HandleException(report);
+			}
+			catch (Exception) {  }
+		}
+
+		#endregion
+
 		#region Event handlers
 
 		protected override void AfterLoadCompleted()
@@ -143,6 +194,9 @@
 
 		protected virtual void AutoRepairBoMs(object param)
 		{
+			// Every BoM that could not be repaired, with its error; the outermost catch needs it too.
+			List<KeyValuePair<string, Exception>> failedBoMs = new List<KeyValuePair<string, Exception>>();
+
 			try
 			{
 				string[] parameters = (string[])param;
@@ -197,23 +251,38 @@
 								foreach (ProductTreesObjectRow bomRow in listOfBoms)
 								{
 									App.ProgressBarSetText(BxPPSLocalization.L.RepairingBillsOfMaterialsStepOfTotalFormat(bomRow.TreeCodeSBO, index, boms.Count));
+									bool rowFailed = false;
+									wasModified = false;
 									try
 									{
-										// The result comes back through ref wasModified, and any
-										// failure is rewrapped with the tree code so the message
-										// names the BoM.
+										// The result comes back through ref wasModified. A failure
+										// is noted with the tree code and does not stop the other
+										// BoMs; an abort of the thread still ends the run.
 										bllModule.ProductTreeRepairIfBrokenInTransaction(bomRow.TreeCodeSBO, "treeviewimg", ref wasModified, pdc, adonetT, soditT, App.DBConnectionParams, App.ServiceManager.ConfigService.BoMRejectedWarehouse);
 									}
-									catch (Exception exc) { throw new Exception("Problem repairing BOM " + bomRow.TreeCodeSBO + System.Environment.NewLine + exc.ToString()); }
-
-									// On a modification both transactions are committed, disposed
-									// and reopened, so that repair is persisted before the next
-									// row is handled.
-									if (wasModified)
+									catch (Exception exc) when (!(exc is ThreadAbortException))
 									{
-										repairCounter++;
-										soditT.Commit(); soditT.Dispose(); // to terminate it
-										adonetT.Commit(); adonetT.Dispose(); // to terminate it
+										failedBoMs.Add(new KeyValuePair<string, Exception>(bomRow.TreeCodeSBO, exc));
+										rowFailed = true;
+									}
+
+									// A modification is committed and a failure rolled back before
+									// the next row is handled, so a rollback never takes an earlier
+									// repair with it. Both transactions are then reopened.
+									if (rowFailed || wasModified)
+									{
+										if (rowFailed) RollbackRepairTransactions(soditT, adonetT);
+										else
+										{
+											repairCounter++;
+											soditT.Commit(); soditT.Dispose(); // to terminate it
+											adonetT.Commit(); adonetT.Dispose(); // to terminate it
+										}
+
+										// If reopening fails, the catch below must not touch the
+										// terminated transactions again.
+										soditT = null;
+										adonetT = null;
 										soditT = bllModule.StartSBODITransaction(pdc, App.DBConnectionParams, false);
 										soditT.AuditDisable();
 										adonetT = bllModule.StartADONETReadOnlyTransaction(pdc, App.DBConnectionParams);
@@ -229,13 +298,10 @@
 							}
 							catch (Exception exc)
 							{
-								// The SBO DI transaction is rolled back only if it is still in a
-								// transaction, and both are disposed before the rethrow ends all
-								// remaining batches.
-								if (soditT.InTransaction) soditT.Rollback();
-								adonetT.Rollback();
-								soditT.Dispose(); // to terminate it
-								adonetT.Dispose(); // to terminate it
+								// A BoM that fails is dealt with above. Anything else, such as a
+								// failed commit, lands here, and the rethrow ends all remaining
+								// batches.
+								RollbackRepairTransactions(soditT, adonetT);
 								throw new Exception("BoM Repairing", exc);
 							}
 						}
@@ -250,16 +316,13 @@
 				}
 
 				App.ShowGreenText(BxPPSLocalization.L.BillsOfMaterialsSuccessfullyRepairedFormat(repairCounter, boms.Count));
+				if (failedBoMs.Count > 0) ReportRepairFailures(failedBoMs, null);
 			}
 			catch (Exception exc)
 			{
-				try
-				{
-					// A ThreadAbortException is not reported, and an exception thrown by the
-					// handler itself is swallowed so nothing escapes the worker thread.
-					if (!(exc is ThreadAbortException)) App.HandleException(exc);
-				}
-				catch (Exception) {  }
+				// A ThreadAbortException is not reported. BoMs that failed before the run broke off
+				// are named together with its cause.
+				if (!(exc is ThreadAbortException)) ReportRepairFailures(failedBoMs, exc);
 			}
 			finally
 			{
